The Area New Salesman tests only ever tick one customer before pressing Update, although the screen takes a selection of several. If the page moved only the first customer chosen and left the rest, every test would still pass. We want coverage for two customers chosen together: both must end up with the new salesman in all their divisions, with the log keeping what each had before. Updating without choosing a salesman should also be proved harmless for such a selection. Customers that were not moved should be checked as strictly as the ones that were.

The helper Choose prepares two salesmen and two customers, opens the screen, and then finds one tick box: the one in the row labelled "101 Shop " plus the tag. It posts btnGetSelected with that box alone and expects a field whose whole value is the shop's name followed by a comma. The second customer takes part only as a bystander that must not move. Nothing in these lines ever ticks two boxes.

That trailing comma matters to me. A value of "101 Shop 1234567," for tag 1234567 looks like a list with one entry, so the page very probably joins the names of everything chosen and works through them on Update. A page that handles a list can go wrong in ways that a list of one cannot show: it can stop after the first entry, keep only the last, or log only one of them.

Take that tag and suppose Update moves only the first chosen customer. Today the shop is chosen, its two rows go to the new salesman, the other customer's two rows stay with the old one, and TheChosenCustomerGetsTheNewSalesman passes. With both customers chosen, the same fault leaves one of them with zero rows for the new salesman where two are expected, and the test fails on that customer.

So Choose needs a way to take both customers. I give it a flag that defaults to false, which keeps the one-customer path and its exact check on the field's value. That exact check is worth keeping because it also proves that an unticked customer does not creep into the selection. A second copy of Choose would repeat all the seeding for the sake of one extra ticked box, and a general list of customers to tick is more than two seeded customers call for.

Finding a tick box now happens for either row, so the regular expression moves into a local function that takes the customer's name and returns the name the box posts under. It fails with the name of the missing row, which says more than "the customer's row" once two rows are involved. The pattern itself is the one already used for the shop. I pass each box to Post as its own pair, the same form the existing call uses, so nothing is asked of the browser helper beyond more than one field in a call.

For two customers I do not know in which order the page writes the names, nor whether it puts anything between them beyond the comma. Pinning "101 Shop 1234567,101 Other 1234567," would be a guess, and a change in the grid's sorting would break it for no good reason. I therefore match each name with its comma inside a quoted value, wherever it stands. That still rules out the row labels, because the match has to start at a value attribute and cannot cross its closing quote.

The checks on the table need some sharpening too. The present test asks that the chosen customer has two rows with the new salesman's id and name, but it never asks whether anything is left over. If the page inserted new rows and kept the old ones, the count of two for the new salesman would still hold. For the other customer only the id is compared, so a row that kept its old id but received the new salesman's name would go unnoticed.

I put this into one assertion helper, AssertHeldBy. It expects two rows with the given id and name, and two rows for the customer in total. Together these say that the salesman holds both divisions and that nobody else holds any. With leftover rows the total would be four and the helper would fail. The old checks are all still covered: the chosen customer's is the same query, and the bystander's is stricter than before because the name now counts.

The log gets a small helper as well, since its query is now needed in all three tests. For a moved customer it still expects two rows under the old salesman. For a customer that was not moved it now expects none. This rests on the log being written by the update and not by the insert that seeds the rows. That is probably so, as the log is there to keep what a customer had before a change, but it is the first thing to check if a zero comes back as two.

UpdateWithoutANewSalesmanChangesNothing becomes a theory that runs once for a single chosen customer and once for both. Posting --Select-- must leave every row as it was, and a page that refused an empty choice only for a short selection would be caught by the second run. At present the test looks only at the chosen customer, and only at the id. I let it look at both customers in either run, with the name and the log included, because "changes nothing" is a claim about all of them.

The new case, EveryChosenCustomerGetsTheNewSalesman, is deliberately plain: choose both, update to the new salesman, and for each customer assert the holder and the two log rows. I keep it apart from the single-customer test instead of folding the two into one theory, because their expectations for the second customer are opposite. One says that it must not move, the other that it must, and a branch inside one test body would blur that.

I leave some neighbouring questions alone. Choosing through the area grid, or mixing customers who start with different salesmen, would need statements about the page that these lines give no ground for. Each test still draws a fresh random tag, and the row counts are tied to customer ids created for that run, so the extra cases should not disturb one another or depend on the order in which they run.

@@ -14,6 +14,17 @@
 
     static string Id() => Random.Shared.Next(1000000, int.MaxValue).ToString().PadLeft(15, '0');
 
+    // Both the customer's divisions are with this salesman, by id and by name, and no other row of the customer is left.
+    static void AssertHeldBy(string customer, string user, string name)
+    {
+        Assert.Equal(2, Run("SELECT COUNT(*) FROM CustomerDivisionSalesman WHERE CustomerId = @C AND UserId = @U AND Salesman = @N", ("@C", customer), ("@U", user), ("@N", name)));
+        Assert.Equal(2, Run("SELECT COUNT(*) FROM CustomerDivisionSalesman WHERE CustomerId = @C", ("@C", customer)));
+    }
+
+    // How many of the customer's rows the log keeps under this salesman.
+    static object Logged(string customer, string user) =>
+        Run("SELECT COUNT(*) FROM CustomerDivisionSalesman_Log WHERE CustomerId = @C AND UserId = @U", ("@C", customer), ("@U", user));
+
     static async Task<Browser> Menu(string group, string tile, string url)
     {
         var browser = await Browser.AdminOnMenu();
@@ -23,8 +34,9 @@
     }
 
     // Two salesmen under the administrator, two customers of the first in two divisions each; the screen opened from the
-    // menu lists the second salesman to choose and the customers; one customer is ticked and taken as the selection.
-    static async Task<(Browser Browser, string OldMan, string NewMan, string Customer, string Other)> Choose(string tag)
+    // menu lists the second salesman to choose and the customers; the first customer, or both when asked, is ticked and
+    // taken as the selection.
+    static async Task<(Browser Browser, string OldMan, string NewMan, string Customer, string Other)> Choose(string tag, bool both = false)
     {
         string oldMan = Id(), newMan = Id(), customer = Id(), other = Id();
         foreach (var (id, name) in new[] { (oldMan, "101 Old " + tag), (newMan, "101 New " + tag) })
@@ -43,10 +55,25 @@
         var page = await browser.Open("AreaNewSalesman.aspx");
         Assert.Contains($"<option value=\"{newMan}\">101 New {tag}</option>", page);
         Assert.Contains($">101 Area {tag}</label>", page);
-        var box = Regex.Match(page, "type=\"checkbox\" name=\"(grdCustomer[^\"]+)\" /><label [^>]*>101 Shop " + tag);
-        Assert.True(box.Success, "the customer's row");
-        page = await browser.Post("btnGetSelected", (box.Groups[1].Value, "on"));
-        Assert.Contains($"value=\"101 Shop {tag},\"", page);
+        // The name under which the tick box in a customer's row is posted.
+        string Box(string name)
+        {
+            var box = Regex.Match(page, "type=\"checkbox\" name=\"(grdCustomer[^\"]+)\" /><label [^>]*>" + name);
+            Assert.True(box.Success, "the row of " + name);
+            return box.Groups[1].Value;
+        }
+        if (both)
+        {
+            // Each name is in the selection; their order is the page's own affair.
+            page = await browser.Post("btnGetSelected", (Box("101 Shop " + tag), "on"), (Box("101 Other " + tag), "on"));
+            Assert.Matches($"value=\"[^\"]*101 Shop {tag},", page);
+            Assert.Matches($"value=\"[^\"]*101 Other {tag},", page);
+        }
+        else
+        {
+            page = await browser.Post("btnGetSelected", (Box("101 Shop " + tag), "on"));
+            Assert.Contains($"value=\"101 Shop {tag},\"", page);
+        }
         return (browser, oldMan, newMan, customer, other);
     }
 
@@ -57,18 +84,42 @@
         var (browser, oldMan, newMan, customer, other) = await Choose(tag);
         using (browser) await browser.Post("btnUpdate", ("ddlNewSalesman", newMan));
 
-        Assert.Equal(2, Run("SELECT COUNT(*) FROM CustomerDivisionSalesman WHERE CustomerId = @C AND UserId = @U AND Salesman = @N", ("@C", customer), ("@U", newMan), ("@N", "101 New " + tag)));
-        Assert.Equal(2, Run("SELECT COUNT(*) FROM CustomerDivisionSalesman WHERE CustomerId = @C AND UserId = @U", ("@C", other), ("@U", oldMan)));
-        Assert.Equal(2, Run("SELECT COUNT(*) FROM CustomerDivisionSalesman_Log WHERE CustomerId = @C AND UserId = @U", ("@C", customer), ("@U", oldMan)));
+        AssertHeldBy(customer, newMan, "101 New " + tag);
+        AssertHeldBy(other, oldMan, "101 Old " + tag);
+        Assert.Equal(2, Logged(customer, oldMan));
+        Assert.Equal(0, Logged(other, oldMan));
     }
 
-    // Update with no new salesman chosen (the list's --Select--) changes nothing.
+    // Two customers chosen together both get the new salesman, and the log keeps what each of them had.
     [Fact]
-    public async Task UpdateWithoutANewSalesmanChangesNothing()
+    public async Task EveryChosenCustomerGetsTheNewSalesman()
     {
-        var (browser, oldMan, _, customer, _) = await Choose(Random.Shared.Next(1000000, int.MaxValue).ToString());
+        string tag = Random.Shared.Next(1000000, int.MaxValue).ToString();
+        var (browser, oldMan, newMan, customer, other) = await Choose(tag, both: true);
+        using (browser) await browser.Post("btnUpdate", ("ddlNewSalesman", newMan));
+
+        foreach (var chosen in new[] { customer, other })
+        {
+            AssertHeldBy(chosen, newMan, "101 New " + tag);
+            Assert.Equal(2, Logged(chosen, oldMan));
+        }
+    }
+
+    // Update with no new salesman chosen (the list's --Select--) changes nothing, with one customer chosen or both.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task UpdateWithoutANewSalesmanChangesNothing(bool both)
+    {
+        string tag = Random.Shared.Next(1000000, int.MaxValue).ToString();
+        var (browser, oldMan, _, customer, other) = await Choose(tag, both);
         using (browser) await browser.Post("btnUpdate", ("ddlNewSalesman", "--Select--"));
-        Assert.Equal(2, Run("SELECT COUNT(*) FROM CustomerDivisionSalesman WHERE CustomerId = @C AND UserId = @U", ("@C", customer), ("@U", oldMan)));
+
+        foreach (var kept in new[] { customer, other })
+        {
+            AssertHeldBy(kept, oldMan, "101 Old " + tag);
+            Assert.Equal(0, Logged(kept, oldMan));
+        }
     }
 
     // An evaluation of two steps: the executive and a rating, then a rating and a remark. Each Next saves its step; Finish
